When an oven finishes a craft and the leftover input cannot cover another, it stays marked as still working on that recipe. If the input is topped up before another pass clears the mark, the idle time counts as crafting and the next product can appear at once. The oven should go idle, or start whatever recipe still fits, in the same pass, as factories do. Catching up after a long absence should also stop nesting one call per finished craft, and finishing a craft or lighting fuel should follow one rule everywhere, including which fuel is recorded as burning.

The core problem sits at the end of the oven's progress method. When a craft finishes while the fire still burns, the code refills MsToEnd with a full craft time and then sets needRecalcOven only if storageItems[0].Count is at least neededCount. If the leftover input is too small, nothing looks at the oven again in that pass. CurrentReciepeInProgress still names the finished recipe and MsToEnd holds a whole fresh craft that nobody can pay for.

That leftover mark matters because a later call compares CurrentReciepeInProgress with the recipe the input allows, and only a mismatch takes the start path that resets LastCheckedTime. If the input is topped up first, the two match, the start path is skipped, and the time since the last check is treated as burning time spent on the craft.

Take a recipe that needs 2 items and 30 s, with 3 items in the input, MsToEnd at 10000, the last check at 0 and the fire lasting until 200000. A pass at 12000 finishes the craft, leaves 1 item and sets MsToEnd to 30000. If one more item arrives at 72000 with no pass in between, the elapsed time is 60000, which is more than 30000, so a second product comes out immediately although the oven has been idle throughout.

With the new code the pass at 12000 takes a further step after the craft. One item cannot satisfy the recipe, so CurrentReciepeInProgress becomes null and the oven is idle. When the item arrives at 72000 the recipe no longer matches, the start path runs, LastCheckedTime becomes 72000 and MsToEnd is a full 30000. The product appears after 30 s of fire, as it should.

Today the outcome depends on whether some other pass happens to run in the gap. The fabrique window calls UpdateState itself, so an oven being watched probably clears its mark quickly, while an unwatched one may not. Crafting results should not hinge on that.

The factory path already does the right thing: after every completed cycle it goes round again unconditionally, and the missing recipe clears the progress. The smallest fix would be to make the oven recurse unconditionally too. I would rather take the chance to settle the shape of the catch-up, because the bug comes from ovens and factories each having their own copy of the finishing work and their own idea of when to continue.

So ProceedOven and ProceedFactory each become one step that returns whether another may follow, and UpdateState repeats the step with the same currTimeStamp. Every finished craft and every refuelling of an unfinished one returns true, and every other exit returns false. That removes needRecalcOven and the ref parameter on RecalcOvenFuel, which now simply reports whether it lit a fire. It also means a long absence no longer stacks a nested call for every finished craft and every fuel item.

Finishing a craft becomes one routine: take the first requirement's count from slot 0, put the product into slot 2, record the Smelt statistic and set the timestamps from the moment the craft ended. Factories pass their previous EndTimeStamp. Ovens move LastCheckedTime to the end of the craft or to the burnout and pass that, which gives the same StartTimeStamp the conditional expression computes now.

The factory arithmetic must not drift. With a 30 s recipe, start 0, end 30000 and now 70000, the present recursion gives ends of 60000 and then 90000. The loop gives the same two values in two steps, and a third step sees that 90000 is still ahead and returns false.

Lighting fuel is also written twice, with one small disagreement. The start path records CurrentFuel before taking the item, while RecalcOvenFuel records it afterwards, when the stack may already be empty. I keep the first order for both. If RemoveOne blanks the id of an emptied stack, which I still have to check, the last fuel item is now recorded correctly; otherwise nothing changes. The start time stays with the caller, so a fire that has gone out restarts at now and one still counted as burning chains from EndFuelTime.

The burnout case needs care. If the fire ends before the craft, the step returns whatever RecalcOvenFuel reports, so an oven without fuel stops there, paused. If the craft ends exactly with the fire, the craft is completed even when refuelling fails, and the following step meets the paused branch, fails to find fuel again and stops. That matches what the recursion does today.

I leave the RemoveAt calls with their present third arguments: false for the factory input and for fuel used at the start, true for the oven input and for refuelling. That flag probably decides whether subscribers hear about the removal, and it is not part of this problem. The one shift is that the factory clears its emptied input slot after the product is stored rather than before. The two slots are independent, so the result is the same.

Some effects are visible from outside. An oven whose input has run short reports no current recipe straight after the craft, and topping it up records a new StartRecipeCraft statistic, because it really is a new start. If the leftover input fits a different recipe for the same product, and there is still fire or fuel, that one begins in the same pass, just as it does for a factory. UpdateState keeps its signature, so the callers that drive it from the window and from storage changes are unaffected.

Tests should pin the 12000 and 72000 example above, checking that the recipe is cleared, that no product appears at 72000, and that one appears only after 30 s more of fire. Beside it belong a factory catch-up over two cycles, an oven that burns through several fuel items in one pass, a craft ending exactly at the burnout with and without more fuel, and a paused oven whose dark time is not credited after refuelling.

@@ -4,7 +4,8 @@
  * integer id, creates the storage and subscribes UpdateState to its changes, so any item change
  * re-runs crafting for every fabrique. UpdateState picks the first recipe the input allows.
  * Factories then advance by absolute start and end timestamps, while ovens spend remaining
- * milliseconds against fuel burn windows and recurse to catch up several crafts at once.
+ * milliseconds against fuel burn windows. Both advance one step per call, and UpdateState repeats
+ * the step to catch up several crafts at once.
  * AfterSetState must run before the other members, because it loads the storages module and the
  * recipe list they use.
  */
@@ -135,10 +136,17 @@
                 switch (fab.FurnitureItem.Type)
                 {
                     case FurnitureType.oven:
-                        ProceedOven(storageItems, fab, currTimeStamp);
+                        // Each call is one step; true means that another step may follow.
+                        while (ProceedOven(storageItems, fab, currTimeStamp))
+                        {
+                        }
+
                         break;
                     case FurnitureType.factory:
-                        ProceedFactory(storageItems, fab, currTimeStamp);
+                        while (ProceedFactory(storageItems, fab, currTimeStamp))
+                        {
+                        }
+
                         break;
                     default:
                         // Furniture types other than oven and factory throw.
@@ -155,11 +163,12 @@
         }
 
         /// <summary>
-        /// Advances a factory. If no recipe is available it clears progress. If the recipe differs
-        /// from the one in progress it starts a new cycle. If the recipe is unchanged and its end
-        /// time has passed it completes a cycle.
-        /// </summary>
-        private void ProceedFactory(List<GameItemsStack> storageItems, ConcreteFabriqueState concreteFabriqueState,
+        /// Advances a factory by one step. If no recipe is available it clears progress. If the
+        /// recipe differs from the one in progress it starts a new cycle. If the recipe is unchanged
+        /// and its end time has passed it completes a cycle. Returns true only after a completed
+        /// cycle, when overdue time may cover another one.
+        /// </summary>
+        private bool ProceedFactory(List<GameItemsStack> storageItems, ConcreteFabriqueState concreteFabriqueState,
             long currTimeStamp)
         {
             var availableReciepe = GetReciepFromItemsAndFabrique(storageItems, concreteFabriqueState);
@@ -167,7 +176,7 @@
             if (availableReciepe == null)
             {
                 concreteFabriqueState.CurrentReciepeInProgress = null;
-                return;
+                return false;
             }
 
             // A new cycle starts only if the output slot is empty or already holds this product;
@@ -186,90 +195,64 @@
 
                     SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.StartRecipeCraft,
                         availableReciepe.RecipeId, 1);
-                    return;
+                    return false;
                 }
 
                 // The output slot holds a different item, so nothing can run.
                 concreteFabriqueState.CurrentReciepeInProgress = null;
-                return;
-            }
-
-
-            // Only the first requirement's count is taken from slot 0, cast to byte.
-            if (concreteFabriqueState.EndTimeStamp <= currTimeStamp)
-            {
-                ((IGameItemStackInternal) storageItems[0]).RemoveCount((byte) availableReciepe.Requirements.Values.First());
-                if (storageItems[0].Count == 0)
-                    _storagesModule.RemoveAt(concreteFabriqueState.InventoryId, 0, false);
-
-                ((IGameItemStackInternal) storageItems[2]).ItemId = availableReciepe.ProductId;
-                ((IGameItemStackInternal) storageItems[2]).Add((byte) availableReciepe.Count, 0);
-
-                SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Smelt, availableReciepe.ProductId,
-                    availableReciepe.Count);
-
-                // The next cycle starts at the previous end rather than now, so overdue time
-                // carries over. With start 0, end 30000 and now 70000, one completion gives end
-                // 60000. The recursive call then completes again, giving end 90000, and stops.
-                concreteFabriqueState.StartTimeStamp = concreteFabriqueState.EndTimeStamp;
-                concreteFabriqueState.EndTimeStamp = concreteFabriqueState.StartTimeStamp +
-                                                     availableReciepe.CraftTimeInSeconds * 1000;
-
-
-                // Recursion also stops when inputs run out or the output is full, because no
-                // recipe is then found and progress is cleared.
-                ProceedFactory(storageItems, concreteFabriqueState, currTimeStamp);
-            }
+                return false;
+            }
+
+            if (concreteFabriqueState.EndTimeStamp > currTimeStamp)
+                return false;
+
+            // The next cycle starts at the previous end rather than now, so overdue time carries
+            // over. With start 0, end 30000 and now 70000, the first step gives end 60000, the
+            // second gives end 90000 and the third finds nothing due.
+            CompleteCraft(storageItems, concreteFabriqueState, availableReciepe,
+                concreteFabriqueState.EndTimeStamp);
+            if (storageItems[0].Count == 0)
+                _storagesModule.RemoveAt(concreteFabriqueState.InventoryId, 0, false);
+
+            // When inputs run out or the output is full, the next step finds no recipe and clears
+            // the progress.
+            return true;
         }
 
         /// <summary>
         /// Burns one fuel item from slot 1 if it is a resource with positive BaseFuelTime. The burn
         /// lasts BurningSpeed × BaseFuelTime × 1000 ms, truncated to int; BurningSpeed 1.5 and
-        /// BaseFuelTime 10 give 15000 ms. Without usable fuel the oven is paused.
-        /// </summary>
-        void RecalcOvenFuel(List<GameItemsStack> storageItems, ConcreteFabriqueState concreteFabriqueState,
-            long currTimeStamp, long timeToFirelast, ref bool needMoreRecalc)
+        /// BaseFuelTime 10 give 15000 ms. Without usable fuel the oven is paused. Returns true if a
+        /// new fire was lit.
+        /// </summary>
+        private bool RecalcOvenFuel(List<GameItemsStack> storageItems, ConcreteFabriqueState concreteFabriqueState,
+            long currTimeStamp, long timeToFirelast)
         {
             if (!storageItems[1].IsEmpty() && storageItems[1].Item is Items.ResourceGameItem &&
                 (storageItems[1].Item as Items.ResourceGameItem).BaseFuelTime > 0)
             {
-                var item = storageItems[1].Item as Items.ResourceGameItem;
-
-                ((IGameItemStackInternal) storageItems[1]).RemoveOne();
-                concreteFabriqueState.CurrentFuel = storageItems[1].ItemId;
-                if (timeToFirelast < 0) //fire has gone out, start new fire duration from current timestamp
-                {
-                    concreteFabriqueState.StartFuelTime = currTimeStamp;
-                }
-                else //still has fire, add time
-                {
-                    // Chaining from the old end keeps consecutive burn windows contiguous.
-                    concreteFabriqueState.StartFuelTime = concreteFabriqueState.EndFuelTime;
-                }
-
-                concreteFabriqueState.EndFuelTime = concreteFabriqueState.StartFuelTime +
-                                                    (int) (concreteFabriqueState.FurnitureItem.BurningSpeed *
-                                                           item.BaseFuelTime * 1000);
+                // A fire that has gone out restarts now. Otherwise the new one chains from the old
+                // end, which keeps consecutive burn windows contiguous.
+                LightFuel(storageItems, concreteFabriqueState,
+                    timeToFirelast < 0 ? currTimeStamp : concreteFabriqueState.EndFuelTime);
                 if (storageItems[1].Count == 0)
                     _storagesModule.RemoveAt(concreteFabriqueState.InventoryId, 1, true);
 
-                // Only ever set to true here, telling the caller to re-run ProceedOven with the
-                // new fire.
-                needMoreRecalc = true;
                 concreteFabriqueState.IsProgressStoped = false;
-            }
-            else
-            {
-                concreteFabriqueState.IsProgressStoped = true;
-            }
+                return true;
+            }
+
+            concreteFabriqueState.IsProgressStoped = true;
+            return false;
         }
 
         /// <summary>
         /// Ovens track remaining craft time in MsToEnd rather than an end timestamp, because craft
         /// time only passes while fuel burns. Elapsed time since LastCheckedTime is split between
-        /// craft completion and fuel burnout, whichever comes first, with recursion for the rest.
-        /// </summary>
-        private void ProceedOven(List<GameItemsStack> storageItems, ConcreteFabriqueState concreteFabriqueState,
+        /// craft completion and fuel burnout, whichever comes first. Each call settles one such
+        /// event and returns true if another step is needed for the rest.
+        /// </summary>
+        private bool ProceedOven(List<GameItemsStack> storageItems, ConcreteFabriqueState concreteFabriqueState,
             long currTimeStamp)
         {
             var availableReciepe = GetReciepFromItemsAndFabrique(storageItems, concreteFabriqueState);
@@ -279,7 +262,7 @@
                 // With no recipe the oven is idle, not paused.
                 concreteFabriqueState.CurrentReciepeInProgress = null;
                 concreteFabriqueState.IsProgressStoped = false;
-                return;
+                return false;
             }
 
             if (concreteFabriqueState.CurrentReciepeInProgress != availableReciepe.RecipeId)
@@ -295,15 +278,7 @@
                         concreteFabriqueState.StartTimeStamp = currTimeStamp;
                         // The fire is out, so one fuel item is lit now.
                         if (concreteFabriqueState.EndFuelTime <= currTimeStamp)
-                        {
-                            var item = storageItems[1].Item as Items.ResourceGameItem;
-                            concreteFabriqueState.CurrentFuel = storageItems[1].ItemId;
-                            ((IGameItemStackInternal) storageItems[1]).RemoveOne();
-                            concreteFabriqueState.StartFuelTime = currTimeStamp;
-                            concreteFabriqueState.EndFuelTime = concreteFabriqueState.StartFuelTime +
-                                                                (int) (concreteFabriqueState.FurnitureItem
-                                                                           .BurningSpeed * item.BaseFuelTime * 1000);
-                        }
+                            LightFuel(storageItems, concreteFabriqueState, currTimeStamp);
 
                         concreteFabriqueState.MsToEnd = availableReciepe.CraftTimeInSeconds * 1000;
                         concreteFabriqueState.CurrentReciepeInProgress = availableReciepe.RecipeId;
@@ -317,17 +292,15 @@
                         SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.StartRecipeCraft,
                             availableReciepe.RecipeId, 1);
 
-                        return;
+                        return false;
                     }
                 }
 
                 // The output is blocked or there is no fire or fuel, so the oven stays idle.
                 concreteFabriqueState.CurrentReciepeInProgress = null;
                 concreteFabriqueState.IsProgressStoped = false;
-                return;
-            }
-
-            var neededCount = availableReciepe.Requirements.Values.First();
+                return false;
+            }
 
             // Milliseconds since the last oven check.
             var difference = currTimeStamp - concreteFabriqueState.LastCheckedTime;
@@ -338,20 +311,16 @@
             var MsToEndFuel = concreteFabriqueState.EndFuelTime - concreteFabriqueState.LastCheckedTime;
             var isRecheEndFaster = msToEnd < difference;
             var isFuelEndFaster = MsToEndFuel < difference;
-            var needRecalcOven = false;
 
             // While paused, refuelling restarts the clock at now, so time spent without fire is
             // not counted toward the craft.
             if (concreteFabriqueState.IsProgressStoped)
             {
-                RecalcOvenFuel(storageItems, concreteFabriqueState, currTimeStamp, MsToEndFuel, ref needRecalcOven);
-                if (needRecalcOven)
-                {
-                    concreteFabriqueState.LastCheckedTime = currTimeStamp;
-                    ProceedOven(storageItems, concreteFabriqueState, currTimeStamp);
-                }
-
-                return;
+                if (!RecalcOvenFuel(storageItems, concreteFabriqueState, currTimeStamp, MsToEndFuel))
+                    return false;
+
+                concreteFabriqueState.LastCheckedTime = currTimeStamp;
+                return true;
             }
 
             // Neither the craft nor the fire ends within the elapsed time, so progress is just
@@ -360,9 +329,9 @@
             if (!isRecheEndFaster && !isFuelEndFaster && msToEnd > 0)
             {
                 concreteFabriqueState.MsToEnd -= difference;
-                return;
-            }
-            bool isRecipeEndWithFuel = false;
+                return false;
+            }
+
             // The fire ends first or together with the craft. The clock moves to the burnout, the
             // burnt time comes off the craft and a new fuel item is tried. For example, craft
             // 10000, fire 4000 and elapsed 8000 leave a craft of 6000 at the burnout.
@@ -374,61 +343,70 @@
                     concreteFabriqueState.MsToEnd -= MsToEndFuel;
                 // If the burnt time covered the whole craft, the craft counts as completed at the
                 // burnout.
-                if (concreteFabriqueState.MsToEnd <= 0)
-                {
-                    isRecipeEndWithFuel = true;
-                    needRecalcOven = true;
-                }
-                RecalcOvenFuel(storageItems, concreteFabriqueState, currTimeStamp, MsToEndFuel, ref needRecalcOven);
-            }
-
-            // The craft finishes before the fire, or both end together.
-            if (!isFuelsEndFirst || isRecipeEndWithFuel)
-            {
+                var isRecipeEndWithFuel = concreteFabriqueState.MsToEnd <= 0;
+                var isRefuelled = RecalcOvenFuel(storageItems, concreteFabriqueState, currTimeStamp, MsToEndFuel);
+                // An unfinished craft goes on only if a new fire was lit.
+                if (!isRecipeEndWithFuel)
+                    return isRefuelled;
+            }
+            else
+            {
+                // The craft finishes before the fire, so the clock moves to the end of the craft.
                 // Here MsToEnd minus msToEnd leaves zero.
-                if (!isRecipeEndWithFuel)
-                    concreteFabriqueState.MsToEnd -= msToEnd;
-
-                ((IGameItemStackInternal) storageItems[0]).RemoveCount((byte) neededCount);
-
-                ((IGameItemStackInternal) storageItems[2]).ItemId = availableReciepe.ProductId;
-                ((IGameItemStackInternal) storageItems[2]).Add((byte) availableReciepe.Count, 0);
-
-                SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Smelt, availableReciepe.ProductId,
-                    availableReciepe.Count);
-
-                // The next cycle begins at the burnout, or at the point where this craft ended.
-                concreteFabriqueState.StartTimeStamp = isRecipeEndWithFuel
-                    ? concreteFabriqueState.LastCheckedTime
-                    : (concreteFabriqueState.LastCheckedTime + msToEnd);
-                concreteFabriqueState.EndTimeStamp = concreteFabriqueState.StartTimeStamp +
-                                                     availableReciepe.CraftTimeInSeconds * 1000;
-                // Adding rather than assigning keeps any negative remainder from the finished
-                // craft.
-                concreteFabriqueState.MsToEnd += availableReciepe.CraftTimeInSeconds * 1000;
-
-                // With enough input for another craft, the clock moves to this craft's end and the
-                // oven re-runs to spend the remaining elapsed time.
-                if (storageItems[0].Count >= neededCount)
-                {
-                    if (!isRecipeEndWithFuel)
-                        concreteFabriqueState.LastCheckedTime += msToEnd;
-                    needRecalcOven = true;
-                }
-
-                if (storageItems[0].Count == 0)
-                    _storagesModule.RemoveAt(concreteFabriqueState.InventoryId, 0, true);
-            }
-
-
-            // The recursion continues until the elapsed time is used up, the fire cannot be
-            // refuelled or no recipe remains.
-            if (needRecalcOven)
-            {
-                ProceedOven(storageItems, concreteFabriqueState, currTimeStamp);
-            }
-
-
+                concreteFabriqueState.LastCheckedTime += msToEnd;
+                concreteFabriqueState.MsToEnd -= msToEnd;
+            }
+
+            // The next cycle begins at the burnout, or at the point where this craft ended.
+            CompleteCraft(storageItems, concreteFabriqueState, availableReciepe,
+                concreteFabriqueState.LastCheckedTime);
+            // Adding rather than assigning keeps any negative remainder from the finished craft.
+            concreteFabriqueState.MsToEnd += availableReciepe.CraftTimeInSeconds * 1000;
+
+            if (storageItems[0].Count == 0)
+                _storagesModule.RemoveAt(concreteFabriqueState.InventoryId, 0, true);
+
+            // The next step spends the remaining time. If the input no longer covers the recipe, it
+            // clears the progress instead, so idle time is never credited to a later craft.
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one fuel item from slot 1 and sets the burn window from fireStart. The caller has
+        /// checked that the slot holds usable fuel, and clears the slot if it is now empty.
+        /// </summary>
+        private void LightFuel(List<GameItemsStack> storageItems, ConcreteFabriqueState concreteFabriqueState,
+            long fireStart)
+        {
+            var item = storageItems[1].Item as Items.ResourceGameItem;
+
+            // The id is read before the item is taken, while the stack still holds it.
+            concreteFabriqueState.CurrentFuel = storageItems[1].ItemId;
+            ((IGameItemStackInternal) storageItems[1]).RemoveOne();
+            concreteFabriqueState.StartFuelTime = fireStart;
+            concreteFabriqueState.EndFuelTime = fireStart +
+                                                (int) (concreteFabriqueState.FurnitureItem.BurningSpeed *
+                                                       item.BaseFuelTime * 1000);
+        }
+
+        /// <summary>
+        /// Swaps the input of one craft for its product, records it and starts the timestamps of the
+        /// next cycle at finishedAt. The caller clears the input slot if it is now empty.
+        /// </summary>
+        private void CompleteCraft(List<GameItemsStack> storageItems, ConcreteFabriqueState concreteFabriqueState,
+            FabriqueReciepes reciepe, long finishedAt)
+        {
+            // Only the first requirement's count is taken from slot 0, cast to byte.
+            ((IGameItemStackInternal) storageItems[0]).RemoveCount((byte) reciepe.Requirements.Values.First());
+
+            ((IGameItemStackInternal) storageItems[2]).ItemId = reciepe.ProductId;
+            ((IGameItemStackInternal) storageItems[2]).Add((byte) reciepe.Count, 0);
+
+            SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Smelt, reciepe.ProductId,
+                reciepe.Count);
+
+            concreteFabriqueState.StartTimeStamp = finishedAt;
+            concreteFabriqueState.EndTimeStamp = finishedAt + reciepe.CraftTimeInSeconds * 1000;
         }
 
         [SharedLogicCommand]
